A `Fachbereiche` record reports itself as modified when `Bezeichnung` or `Auftragscode` only switches between null and an empty string. `BaseObjectEquals` also calls two records different when that is their only difference. Neither case holds a real change, so a record nobody altered can look dirty.

For these two properties, null and empty should count as the same text. Switching between them should neither set `Changed` nor raise `PropertyChanged`, and `BaseObjectEquals` should treat such records as equal. The getters must still return exactly what was last assigned. Real text changes, including whitespace and case, must behave as they do now.

The setters of `Bezeichnung` and `Auftragscode` both guard their work with a plain `!=` between the field and the incoming value. In C#, null and an empty string are unequal under that operator, so moving from one to the other enters the block, sets `Changed` and raises `PropertyChanged`. The comment in the `Auftragscode` setter even states this outcome. It is an accurate description of the code, but the behaviour is wrong for a flag that should say whether the record was modified.

The two values easily meet in practice. A text column without a value often arrives as null, while an input field that the user leaves blank usually hands back an empty string. I infer that from how such programs commonly work, and the binding code still has to be checked. The setter alone is enough to show the fault, though: writing a blank over a missing code turns an untouched department into a modified one.

Take a record whose `_auftragscode` is null and assign an empty string to `Auftragscode`. Today the comparison yields true, the field becomes empty, `Changed` becomes true and the event fires. With the new setter, the comparison finds the same text, the field still becomes empty, `Changed` keeps whatever value it had, and no event is raised. If the next assignment is "A1", both versions mark the record as changed and raise the event.

`BaseObjectEquals` has the same weakness in its clauses for these two properties, because it compares them with `==`. Two records that agree everywhere except that one has a null `Auftragscode` and the other an empty one compare as unequal today, and will compare as equal afterwards. Correcting only the setters would leave the class with two conflicting answers: the object would claim to be unmodified while a comparison with its earlier state reported a difference. Both sides therefore need the same rule.

That is why I put the rule into one small private helper, `IsSameText`, and use it in both setters and both clauses. If the first argument is null or empty, the result depends on whether the second one is too; otherwise it is the ordinary value comparison. An empty first argument against "A1" gives false, and "A1" against null also gives false, since the operator handles a null operand. The order of the arguments does not matter.

The other design question is what to do with the incoming value when it counts as the same text. The simplest form would keep the existing guard and skip the assignment, but then a caller who assigns an empty string to a null property would read null back. Today that caller reads an empty string, and code that goes on to use its length would break. So I work out first whether the assignment is a change, then store the value in every case, and let only `Changed` and the event depend on the result.

Converting null to an empty string on the way in would also remove the difference, but it would change what the getters return and possibly what is written to the database. Leaving the stored value alone avoids that. The price is that a caller who deliberately replaces an empty string with null no longer gets a record marked as modified for that reason alone. I accept this, because the flag should reflect content and both values mean that no text is present.

The rule should stay narrow. A single space is neither null nor empty, so setting it over null still counts as a change, and "a1" still differs from "A1". Clearing a real text, for example going from "A1" to an empty string, remains a change as well. When an equal string from another source is assigned, the field now takes the new reference, but the text is identical and no notification follows, so readers see no difference.

The comments need to follow the behaviour. The header says that each setter stores a value only when it differs, which stops being true for the two text properties, and the remark in `Auftragscode` about null and empty being different has to go. I also want the longer `BaseObjectEquals` overload to state its rule for text. The shorter overload delegates to it and therefore picks up the new result without any work of its own, and both signatures stay as they are for existing callers.

Tests should cover both properties in both directions, null to empty and empty to null, starting with `Changed` false. Each case should check that the flag stays false, that no event arrives and that the getter returns the assigned value. Counterparts with null to "A1", "A1" to empty and null to a single space should each set the flag and raise exactly one event. For `BaseObjectEquals`, a pair that differs only by null against empty should be equal in either argument order, while a pair with null against "A1" should stay unequal unless the predicate skips that property.

@@ -1,9 +1,11 @@
 /*
  * Holds a department record: a number, a Guid, a designation, archive and tax-notice flags, an
- * area number and an order code. Each setter stores a value only when it differs, then sets
- * Changed and raises PropertyChanged, so reassigning an equal value leaves the object unmodified.
+ * area number and an order code. Each setter sets Changed and raises PropertyChanged only when
+ * the value differs, so reassigning an equal value leaves the object unmodified. For the two text
+ * properties null and an empty string count as equal: the assigned value is stored, but the
+ * switch is not a modification.
  * ToString supplies the designation as display text. BaseObjectEquals compares all seven
- * properties and takes an optional predicate that skips named properties.
+ * properties by the same rule and takes an optional predicate that skips named properties.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +95,13 @@
 			set
 			{
 				// Strings are compared by value, so setting an equal string that comes from
-				// another source is not treated as a change.
-				if (_bezeichnung != value)
-				{
-					_bezeichnung = value;
+				// another source is not treated as a change. Neither is a switch between null and
+				// an empty string: the assigned value is stored, but both mean "no designation".
+				bool isChange = !IsSameText(_bezeichnung, value);
+				_bezeichnung = value;
+
+				if (isChange)
+				{
 					Changed = true;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
@@ -147,11 +152,14 @@
 			get { return _auftragscode; }
 			set
 			{
-				// Null and an empty string are different values here, so switching between them
-				// marks the object Changed.
-				if (_auftragscode != value)
-				{
-					_auftragscode = value;
+				// Null and an empty string both mean "no order code". The assigned value is stored
+				// so that the getter returns it, but switching between the two does not mark the
+				// object Changed.
+				bool isChange = !IsSameText(_auftragscode, value);
+				_auftragscode = value;
+
+				if (isChange)
+				{
 					Changed = true;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("Auftragscode"));
@@ -201,6 +209,23 @@
 			return BaseObjectEquals(x, y, true, null);
 		}
 
+		/// <summary>
+		/// Compares two texts by value, with null and an empty string counting as the same text.
+		/// Whitespace and case still make a difference.
+		/// </summary>
+		private static bool IsSameText(string x, string y)
+		{
+			if (string.IsNullOrEmpty(x))
+				return string.IsNullOrEmpty(y);
+
+			return x == y;
+		}
+
+		/// <summary>
+		/// Compares all properties except those for which ignoreProperty returns true.
+		/// Bezeichnung and Auftragscode follow the same rule as their setters, so null and an
+		/// empty string are equal there, whatever treatNullAndEmptyArrayAsEqual says.
+		/// </summary>
 		public static bool BaseObjectEquals(Fachbereiche x, Fachbereiche y, bool treatNullAndEmptyArrayAsEqual,
 			Predicate<string> ignoreProperty = null)
 		{
@@ -217,10 +242,10 @@
 			// Auftragscode still makes them unequal.
 			return (ignoreProperty != null && ignoreProperty("Nummer") || x.Nummer == y.Nummer)
 				   && (ignoreProperty != null && ignoreProperty("FachGuid") || x.FachGuid == y.FachGuid)
-				   && (ignoreProperty != null && ignoreProperty("Bezeichnung") || x.Bezeichnung == y.Bezeichnung)
+				   && (ignoreProperty != null && ignoreProperty("Bezeichnung") || IsSameText(x.Bezeichnung, y.Bezeichnung))
 				   && (ignoreProperty != null && ignoreProperty("Archiv") || x.Archiv == y.Archiv)
 				   && (ignoreProperty != null && ignoreProperty("BereichNr") || x.BereichNr == y.BereichNr)
-				   && (ignoreProperty != null && ignoreProperty("Auftragscode") || x.Auftragscode == y.Auftragscode)
+				   && (ignoreProperty != null && ignoreProperty("Auftragscode") || IsSameText(x.Auftragscode, y.Auftragscode))
 				   && (ignoreProperty != null && ignoreProperty("Steuerbescheide") || x.Steuerbescheide == y.Steuerbescheide);
 		}
 
